Each speed-brake array only honours its first two entries, so a track with more slow stretches than the five arrays can express cannot be set up, and any extra entries are silently ignored. Each array should accept several start/end ranges of path points, and an empty array should simply mean no braking.

Today Update checks five arrays, speedBreakPointA through speedBreakPointE, in an if/else-if chain. Each test reads exactly index 0 and index 1 of its array as an inclusive range on myHM.currentPoint and sets carBreak while overSpeed is false. So a track gets at most five braking stretches. An array such as {100, 120, 300, 320} brakes only between 100 and 120, and the second pair is dropped without any sign. An array with fewer than two entries throws an index exception whenever its test reaches a missing index, which the comment admits with "needs at least two entries".

I want each array to hold any number of consecutive start/end pairs. I will add one small helper that takes an array, walks it two entries at a time and reports whether currentPoint lies in any of the pairs. The chain then becomes a single condition: not overSpeed and a match in any of the five arrays. I am keeping the five public fields and their names, because callers set them directly, for example speedBreakPointE = new[] { 560, 570 }. A single new array of pairs would break that setup and every scene that already fills in the five arrays. The existing comment about the check running after the overSpeed block and forcing braking under maxSpeed stays with the merged branch, because that is still true.

Some edge cases. A two-entry array behaves exactly as before. An odd trailing entry has no partner, so I ignore it instead of reading past the end. An empty or null array matches nothing instead of throwing, which lets a level leave unused arrays blank. Ranges stay inclusive at both ends.

Take speedBreakPointA = {100, 120, 300, 320} with currentPoint 310 and no boost. Today carBreak comes from the maxSpeed+10 test alone, and the car keeps accelerating. With the new lines, 310 falls inside the second pair and carBreak becomes true. With speedBreakPointE = {560, 570} at point 565, both versions brake. A test should cover a match in a later pair, the inclusive ends, an odd-length array, an empty array, and the fact that overSpeed still suppresses the check.

@@ -230,19 +230,12 @@
 		}
 
 
-		// Each speedBreakPoint array is read as an inclusive [start, end] range of path points and
-		// needs at least two entries.
-		if (myHM.currentPoint >= speedBreakPointA[0] && myHM.currentPoint <= speedBreakPointA[1] && !overSpeed) {
+		// Each speedBreakPoint array holds inclusive [start, end] ranges of path points as
+		// consecutive pairs, so one array can cover several stretches. An empty array brakes nowhere.
+		if (!overSpeed && (InBreakRange(speedBreakPointA) || InBreakRange(speedBreakPointB) || InBreakRange(speedBreakPointC)
+			|| InBreakRange(speedBreakPointD) || InBreakRange(speedBreakPointE))) {
 			// This check runs after the block above, so inside any range it forces braking even
 			// when speed is under maxSpeed. It is skipped only while overSpeed is set.
-			carBreak = true;
-		} else if (myHM.currentPoint >= speedBreakPointB[0] && myHM.currentPoint <= speedBreakPointB[1] && !overSpeed) {
-			carBreak = true;
-		}else if (myHM.currentPoint >= speedBreakPointC[0] && myHM.currentPoint <= speedBreakPointC[1] && !overSpeed) {
-			carBreak = true;
-		}else if (myHM.currentPoint >= speedBreakPointD[0] && myHM.currentPoint <= speedBreakPointD[1] && !overSpeed) {
-			carBreak = true;
-		}else if (myHM.currentPoint >= speedBreakPointE[0] && myHM.currentPoint <= speedBreakPointE[1] && !overSpeed) {
 			carBreak = true;
 		}
 		
@@ -386,6 +379,22 @@
 	}
 
 	/// <summary>
+	/// True when the current path point lies in one of the inclusive [start, end] pairs of range.
+	/// A trailing odd entry is ignored, and a null or empty array matches nothing.
+	/// </summary>
+	bool InBreakRange(int[] range) {
+		if (range == null) {
+			return false;
+		}
+		for (int i = 0; i + 1 < range.Length; i += 2) {
+			if (myHM.currentPoint >= range[i] && myHM.currentPoint <= range[i + 1]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Lanes are -1, 0 and 1 and are mirrored to the animator's CarLine value. A swipe toward the
 	/// edge from an outer lane does nothing.
 	/// </summary>
